When OK is pressed and one of the two test-mail recipients is refused, the dialog shows only the generic "invalid e-mail" message. The user is not told which of the two boxes caused it, and focus stays on the OK button. With two similar address fields, the user has to guess which one to fix and then click into it by hand.

Wanted: a refused address should be named in the message by the caption of its field. The dialog should then return the user to that box with its content selected, so it can be corrected or retyped at once. Accepted input and Cancel behave as today.

Today `button_OK_Click` trims both boxes and creates a scratch `ConfigurationSectionEtc`. It sets `error` to `Error_NoEmailAddress` when both values are empty, or to `Error_InvalidEmail` when either `CheckAndSet` call returns nonzero. The two calls are joined by `||`, so the second runs only if the first passes. After the error window closes, the handler returns without setting `DialogResult`. The dialog stays open, but nothing records which call failed. The message is the same for both fields, and focus stays wherever the click left it, normally on `button_OK`.

The cause is that the `||` condition throws away the one fact the user needs. So I split it into two `else if` branches. Each branch remembers its own text box and the label beside it. The order of evaluation stays the same: the log address is checked first, and the status address is checked only if the log address passes. This is exactly what the short-circuit did. With both addresses invalid, the user is still sent to the log box first and hears about the status box on the next OK.

To name the field, I use the existing labels, `label_DevLogTo` and `label_DevStatusTo`, rather than new strings in `StringTable_Main`. Their text probably comes from the form's resources, so it is already localised and matches what the user sees next to the box. A new string-table entry per field would duplicate those captions and could drift from them. The message becomes the original error text, a blank line, and the label's text. For the both-empty case no single field is to blame, so no label is attached and the message text stays exactly `Error_NoEmailAddress`.

Returning to the box is done in a small static helper that takes the box and its trimmed value. It writes the trimmed value back, calls `Select()` so the box becomes the form's active control, and then calls `SelectAll()`. Writing the trimmed value back means the highlighted text is exactly what was checked, with no leading or trailing blanks that the check never saw. The next keystroke replaces the rejected address. I call it after the `using` block, once the modal error window has closed. Moving focus while the error window is still up would be pointless.

For the both-empty case the helper gets `textBox_DevLogTo`. That is the first box and the natural place to start typing. It is cleared to the empty trimmed value, which also removes any stray spaces the user left there. I leave the status box alone in that case. The task is to send the user to one place, not to tidy the whole form.

Composing the message also goes into a tiny static helper that returns the plain error when no label is given. This keeps the `Form_Message_Error` call a single line and makes the no-label case explicit. `Environment.NewLine` needs only `System`, which the file already imports. `TextBox` and `Label` come from `System.Windows.Forms`, also already imported.

Nothing changes on the success path. Both values still go into `Form_Configuration.Config.SectionEtc` through `CheckAndSet` only after both have passed, and `DialogResult` is still set to `OK`. The comment about returning without a `DialogResult` is still true and stays. Cancel still closes through the button's own `DialogResult` and writes nothing. The constructor and the designer code are untouched. `Form_Configuration` creates the dialog with the parameterless constructor, so the caller sees no difference. The file header and the summary of the OK handler mention refusal, so both are extended to describe the named field and the refocused box.

First example: the log box is empty and the status box holds "not an address", which the section probably rejects. Today the first `CheckAndSet` with an empty value presumably returns zero, since one recipient may stay empty. The second returns nonzero, the user sees only `Error_InvalidEmail`, and focus stays on OK. Under the new code the same two calls run in the same order. The message shows `Error_InvalidEmail`, a blank line, then the caption of `label_DevStatusTo`. After it closes, the status box holds "not an address" with all of it selected and has the focus.

Second example: both boxes contain only spaces. Today and afterwards, both trim to empty, no `CheckAndSet` runs, and the message is `Error_NoEmailAddress` with nothing appended. The difference is that the log box is now emptied of its spaces and focused.

A test should cover three cases. An invalid log address must name the log label and focus the log box, even when the status address is also invalid. An invalid status address with a valid or empty log address must name the status label and focus the status box. The both-empty message must stay unchanged. It should also confirm that the live `SectionEtc` values are untouched after any refusal.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set the recipients of the two test mails, prefilled from the shared
  * configuration's Etc section. OK trims both boxes and refuses the input when both are empty or
- * when either is rejected by CheckAndSet on a scratch ConfigurationSectionEtc. Only after both
+ * when either is rejected by CheckAndSet on a scratch ConfigurationSectionEtc; a refusal names the
+ * rejected box by its label and puts the focus back into it, text selected. Only after both
  * pass does it write them into Form_Configuration.Config and close with OK. Cancel closes through
  * the button's own DialogResult and writes nothing.
  */
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Stores both addresses and closes with OK; a refused address leaves the dialog open.
+        /// Stores both addresses and closes with OK; a refused address leaves the dialog open with
+        /// its box focused and its text selected.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -50,21 +52,36 @@
             // once both addresses pass.
             var check = new ConfigurationSectionEtc();
             string error = null;
+            // The box the user is sent back to, and the label that names it in the message.
+            TextBox refusedBox = null;
+            Label refusedLabel = null;
             if (logTo.Length == 0 && statusTo.Length == 0)
             {
                 error = StringTable_Main.Error_NoEmailAddress;
-            }
-            else if (check.CheckAndSet(x => x.TestDeviceLogTo, logTo) != 0 || check.CheckAndSet(x => x.TestDeviceStatusTo, statusTo) != 0)
+                // Neither box is more to blame than the other, so the first one takes the focus
+                // and the message stays as it is.
+                refusedBox = textBox_DevLogTo;
+            }
+            else if (check.CheckAndSet(x => x.TestDeviceLogTo, logTo) != 0)
             {
                 error = StringTable_Main.Error_InvalidEmail;
+                refusedBox = textBox_DevLogTo;
+                refusedLabel = label_DevLogTo;
+            }
+            else if (check.CheckAndSet(x => x.TestDeviceStatusTo, statusTo) != 0)
+            {
+                error = StringTable_Main.Error_InvalidEmail;
+                refusedBox = textBox_DevStatusTo;
+                refusedLabel = label_DevStatusTo;
             }
 
             if (error != null)
             {
-                using (var message = new Form_Message_Error(error, MessageTitle))
+                using (var message = new Form_Message_Error(ComposeRefusal(error, refusedLabel), MessageTitle))
                 {
                     message.ShowDialog();
                 }
+                ReturnToBox(refusedBox, refusedBox == textBox_DevLogTo ? logTo : statusTo);
                 // Returning without setting DialogResult keeps the dialog open, because the OK
                 // button has no DialogResult of its own.
                 return;
@@ -75,6 +92,30 @@
             Form_Configuration.Config.SectionEtc.CheckAndSet(x => x.TestDeviceLogTo, logTo);
             Form_Configuration.Config.SectionEtc.CheckAndSet(x => x.TestDeviceStatusTo, statusTo);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Appends the caption of the refused field to the message, so the user knows which of the
+        /// two addresses was rejected. Without a field the message stays unchanged.
+        /// </summary>
+        private static string ComposeRefusal(string error, Label field)
+        {
+            if (field == null)
+            {
+                return error;
+            }
+            return error + Environment.NewLine + Environment.NewLine + field.Text;
+        }
+
+        /// <summary>
+        /// Puts the trimmed value back into the refused box, focuses it and selects its text, so the
+        /// next keystroke replaces the rejected address.
+        /// </summary>
+        private static void ReturnToBox(TextBox box, string trimmed)
+        {
+            box.Text = trimmed;
+            box.Select();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
